The table list can only be narrowed by name. Every row shows its table type on the right, yet there is no way to see just the tables of one type, and typing a type into the filter finds nothing unless a name happens to contain it. In a large database that means scanning labels by eye. Let the filter row also offer a choice among the types present in the current list, plus a way back to all types. It should combine with the name filter, follow the same setting, hide separators while active, and be cleared on reset.

The list provider takes every item from `metaListModel.Metas` and narrows it only when `ShowMetaListFilter` is on and the `filter` text is non-empty. The predicate then drops separators and keeps a row when `model.Meta.Name.IndexOf(filter, ...)` is zero or more. The name is the only property it looks at, so the type label the user sees at the right of a row plays no part in filtering.

Take four tables: Items and Monsters whose type label comes out as ROW, and ItemDrops and Spawns whose label comes out as NESTED. With "ite" in the filter, the present predicate keeps Items and ItemDrops, since both names contain it at position 0. With "nested" in the filter it keeps nothing, because no name contains that text. Nobody can ask for "the two nested tables" except by reading the labels.

With the new lines, the same four tables and NESTED picked give ItemDrops and Spawns when the text is empty, and only ItemDrops when the text is "ite". With no type picked, "ite" still gives Items and ItemDrops, and an empty text still returns the full list with its separators, because the outer condition is then false just as it is today. That last case matters most, since it is the state everyone starts in.

One alternative is to widen the text match so that it also tests the type label. I reject that because it changes what existing searches return: a text such as "row" would suddenly list every table of that type, including ones whose names have nothing to do with it. A prefix syntax inside the text box avoids that clash, but nobody would discover it without documentation, and it changes the meaning of text that is a plain substring today. A separate choice leaves the name search alone and shows the available values.

For the control itself I use a button in the existing filter row that opens a `GenericMenu`, which this class already relies on for its settings and view menu. The button shows the active type, or "All types" when none is chosen, so a shortened list explains itself. The menu starts with "All types" and then has one entry per distinct label, sorted, with the active one ticked. The entries come from the current model and not from the whole repository, because offering a type that the active view does not contain would only lead to an empty list.

The menu ignores the text filter when it collects types. If it honoured it, typing "monst" would leave only ROW on offer, and the user would have to clear the text to switch to another type. Collecting from the full model keeps the choices stable while someone types. The price is that a type and a text can combine to nothing, which is the ordinary outcome of two conditions that must both hold.

The type label is currently computed by the same expression in two places, once when the cache is filled and once in the uncached `DrawMetaType`. The filter needs exactly the text that appears on the rows, so a third copy would invite drift: if one lost its `ToUpper()`, the comparison would quietly fail. I move the expression into one small static method and call it from all three. Both drawing overloads keep their signatures; `BGTreeViewMeta` and `BGDatabaseLeftViewTree` call the static ones, and they get the same result.

It is tempting to read the label from `metaTypes`, since the cache exists to avoid manager lookups while repainting. I decide against it for filtering. The cache is addressed by table index, and the provider may run when the model still holds a table whose index has shifted or which has just been deleted. Asking the manager by the table's class does not depend on the index at all. The cost is one lookup per row, paid only when a type is picked, and only for rows that already passed the name test, because the name test comes first.

State is a single nullable string, with null meaning every type. I store the label and not a manager or a class, since the label is what the user picks and what rows are compared by. If two kinds of table shared a label they would be filtered together, which matches what the rows show. The choice is not written to the settings: the filter text lives only in a field too, and the two should have the same lifetime.

`Reset` sets `metaListModel` and `filter` to null today, and `BGDatabaseLeftViewList` calls it. It has to clear the type as well, otherwise a reset would bring back a list that is still narrowed. A rebuild without a reset deliberately leaves the choice alone, as it does the text. If the last table of the chosen type disappears that way, the list goes empty, but the button still names the type and "All types" is always in the menu, so there is a way out.

Menu callbacks run outside the drawing of the window, so setting the field alone would probably leave the old rows on screen until something else caused a repaint. The setter therefore calls `BGRepoWindow.RepaintInstance()`. The button is drawn whenever the filter row is, whatever the state, so the number of controls in that row does not vary between the layout pass and later events. That is also why I prefer it to a message that appears only when nothing matches.

When the button is clicked the model could be null, for instance right after a reset. The menu builds it through `Calculate` first, the same step the provider takes. When `ShowMetaListFilter` is off, the row is not drawn and the provider applies neither condition, so a picked type cannot narrow the list from behind a hidden control. Turning the setting back on brings both back as they were.

Other code that goes through the provider sees the shorter list. `BGDatabaseLeftViewList` calls `FindMetaModel` and `Navigate`, and these probably treat a table hidden by type just as they treat one hidden by name today; I still have to check that. The button's height also needs a look in the window: the row is padded by one pixel above and below, and a popup style should fit, but that is an inference. The caption is a plain constant, which can move to the shared resources later if it needs translating.

A test should pin down the predicate with the four tables above: no type and no text returns everything, separators included; NESTED alone returns two tables and no separators; NESTED with "ite" returns only ItemDrops; ROW with "drops" returns nothing. It should also check that the setting turned off returns the full list while a type is still stored, and that `Reset` brings back all types. Beyond that, comparing the drawn label with the menu entry for the same table guards the shared method.

@@ -2,10 +2,11 @@
  * Draws the editor's list of tables, with separator rows, built from the active list view model;
  * each row shows the name, the comment as a tooltip when there is one, a right-aligned uppercase
  * type label and, when validation is on, a validity marker. Provider builds the list model lazily
- * on first use and applies the name filter, Gui fills the type-label cache before the base list
- * draws, and selection changes run through Navigate, which scrolls the chosen row into view and
- * sets it as selected. The static Header builds the settings and view-switching menu. Reset drops
- * the model and filter so the next Provider call rebuilds them.
+ * on first use and applies the name and type filters, Gui fills the type-label cache before the
+ * base list draws, and selection changes run through Navigate, which scrolls the chosen row into
+ * view and sets it as selected. The static Header builds the settings and view-switching menu, and
+ * the filter row offers a menu of table types. Reset drops the model and both filters, and the
+ * next Provider call rebuilds the model.
  */
 using System.Linq;
 using UnityEditor;
@@ -19,6 +20,13 @@
 
         BGMetaListModel metaListModel;
         string filter;
+
+        const string AllTypesLabel = "All types";
+
+        /// <summary>
+        /// Type label, as drawn on the rows, that listed tables must have; null means every type.
+        /// </summary>
+        string typeFilter;
 
         /// <summary>
         /// Cache indexed by table Index, pairing each table instance with its uppercased type name
@@ -42,18 +50,16 @@
             null) {
             this.update = update;
             this.viewModelProvider = viewModelProvider;
-            // The filter only applies when the settings flag is on and the text is non-empty; it
-            // drops separator rows and matches a case-insensitive substring of the name, so "ite"
-            // keeps "Items".
+            // Filtering only applies when the settings flag is on and there is a text or a chosen
+            // type; it drops separator rows and keeps the tables that pass MatchesFilters.
             Provider = () => {
                 if (metaListModel == null) {
                     Calculate();
                 }
 
                 var list = metaListModel.Metas;
-                if (BGSettingsEditor.Model.ShowMetaListFilter && !string.IsNullOrEmpty(filter))
-                    list = list.Where(model => !model.IsSeparator && model.Meta.Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                        .ToList();
+                if (BGSettingsEditor.Model.ShowMetaListFilter && (!string.IsNullOrEmpty(filter) || typeFilter != null))
+                    list = list.Where(model => !model.IsSeparator && MatchesFilters(model.Meta)).ToList();
                 return list;
             };
             // Visible list height: the split pane height minus 25, minus one more row height when
@@ -77,9 +83,16 @@
             metaTypes = new System.Tuple<BGMetaEntity, string>[count];
             for (var i = 0; i < count; i++) {
                 var meta = BGRepo.I.GetMeta(i);
-                metaTypes[i] = new System.Tuple<BGMetaEntity, string>(meta,
-                    BGMetaManagerA.GetManager(meta.GetType()).MetaTypeName.ToUpper());
-            }
+                metaTypes[i] = new System.Tuple<BGMetaEntity, string>(meta, MetaTypeLabel(meta));
+            }
+        }
+
+        /// <summary>
+        /// The uppercased type name. Rows, the type menu and the type filter all use this text, so
+        /// what is picked in the menu always equals what the rows show.
+        /// </summary>
+        static string MetaTypeLabel(BGMetaEntity meta) {
+            return BGMetaManagerA.GetManager(meta.GetType()).MetaTypeName.ToUpper();
         }
 
 
@@ -173,7 +186,7 @@
         /// Uncached form that looks up the manager on every call.
         /// </summary>
         public static void DrawMetaType(BGMetaEntity meta, bool isCurrent) {
-            DrawMetaType(BGMetaManagerA.GetManager(meta.GetType()).MetaTypeName.ToUpper(), isCurrent);
+            DrawMetaType(MetaTypeLabel(meta), isCurrent);
         }
 
         /// <summary>
@@ -265,6 +278,7 @@
         public override void Reset() {
             metaListModel = null;
             filter = null;
+            typeFilter = null;
         }
 
 
@@ -272,7 +286,53 @@
             if (!BGSettingsEditor.Model.ShowMetaListFilter) return;
 
             BGEditorUtility.Horizontal(new GUIStyle(BGStyle.TableBack) {padding = new RectOffset(0, 0, 1, 1)},
-                () => { BGEditorUtility.SimpleFilter(ref filter); });
+                () => {
+                    BGEditorUtility.SimpleFilter(ref filter);
+                    // Always drawn, so the row has the same controls in every event.
+                    if (GUILayout.Button(new GUIContent(typeFilter ?? AllTypesLabel, "Show only tables of one type"),
+                        EditorStyles.popup, GUILayout.Width(90)))
+                        ShowTypeFilterMenu();
+                });
+        }
+
+        /// <summary>
+        /// The name must contain the filter text, ignoring case, so "ite" keeps "Items"; the type
+        /// label must equal the chosen one. An empty text or no chosen type accepts every table.
+        /// The label comes from the manager and not from the cache, which is addressed by index and
+        /// may be behind the list model.
+        /// </summary>
+        bool MatchesFilters(BGMetaEntity meta) {
+            if (!string.IsNullOrEmpty(filter) &&
+                meta.Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+            return typeFilter == null || MetaTypeLabel(meta) == typeFilter;
+        }
+
+        /// <summary>
+        /// Offers all types first, then each type present in the list model in alphabetical order.
+        /// The name filter is ignored here, so the choices do not change while typing.
+        /// </summary>
+        void ShowTypeFilterMenu() {
+            if (metaListModel == null) Calculate();
+
+            var labels = metaListModel.Metas
+                .Where(model => !model.IsSeparator)
+                .Select(model => MetaTypeLabel(model.Meta))
+                .Distinct()
+                .OrderBy(label => label);
+
+            var menu = new GenericMenu();
+            menu.AddItem(new GUIContent(AllTypesLabel), typeFilter == null, () => SetTypeFilter(null));
+            foreach (var label in labels)
+                menu.AddItem(new GUIContent(label), label == typeFilter, () => SetTypeFilter(label));
+
+            menu.ShowAsContext();
+        }
+
+        void SetTypeFilter(string label) {
+            typeFilter = label;
+            // Runs from a menu callback, so the window has to be told to redraw.
+            BGRepoWindow.RepaintInstance();
         }
 
 
